The pause, victory and defeat panels each lay out the same things by hand: the background, a yellow title, this level's score, time, kills and medals, and the "Claim your Reward" heading. That is three copies of about fifteen lines. The pause copy is already written with different spacing from the other two, so they are easy to let drift. Any change to the layout has to be made three times, and missing one leaves the panels out of step. The panels should share one layout so they always agree. Players should see no change in any panel.

Today OnGUI draws three end-of-play panels in a row, guarded by activarSalida, jugadorGanoNivel and activarFin. Each one opens the same way. It sets the colour to white, draws fondoRetry at posicionCartelH and posicionCartelV at full width and 80% of its height, switches to yellow for the title, and switches back to white. It then writes four stat labels and one heading for the reward row. The only thing that differs between the three openings is the title string: "P A U S E", "V I C T O R Y" or "D E F E A T".

The copies are written differently even though they mean the same thing. The pause panel writes its DrawTexture and title Rect with no spaces around the commas and has a blank line between the yellow colour and the title. Its claim heading is positioned with "70 + 20 + 20+20". The victory panel writes "70 + 20 + 20 + 20", and the defeat panel has two blank lines before its heading. All of them work out to the same numbers. That is exactly what makes the duplication risky: when someone moves the stats or changes the background height, each copy has to be found and edited separately. Nothing makes the three agree except care.

The explanation of the shared background also lives in only one place. A comment inside the pause branch says that pause, victory and defeat share the background at 80% of its height. The other two panels simply repeat the call with no note. A reader who starts at the defeat panel has no sign that the layout is meant to match anything.

I want one routine that draws this common opening, taking the title as its only argument. Each panel will call it first, then go on with its own reward buttons and its own pair of exit buttons. The new method sits with the other fields just before OnGUI, so it is declared next to the values it reads. It uses posicionCartelH, posicionCartelV, fondoRetry, puntos, tiempo, enemigosMuertos and medallasGanadas, all of which the panels already read. It is public virtual like Start, OnGUI and Update, so a subclass that overrides those hooks can also reshape the panel heading if it ever needs to.

I am not folding the reward buttons and exit buttons into the same routine, though the code invites it. Those parts genuinely differ from panel to panel. On pause, all three reward buttons are grey and inert. On victory, each button is white or grey by its goal and claimable. On defeat, reward 1 follows its goal, reward 2 is always grey but still pays out when metasParaRecom2 holds, and reward 3 is grey and does nothing. The exits are Resume/Leave, Armory/Next and Armory/Retry, and each clears flags, all but Resume before loading a scene. A single routine covering all of that would need several flags to switch behaviour. Each of those quirks deserves its own decision rather than being buried in parameters. This task covers only what is truly common, so every panel keeps its own buttons exactly as now.

The method reproduces the pause panel's drawing call for call, in the same order: white, DrawTexture, yellow, title Label, white, four stat Labels, claim Label. Only the spacing is normalised. The Rect values stay the same. The title sits at posicionCartelH + 160, posicionCartelV + 6, sized 350 by 100. Score is at +50/+70 and time at +50/+90. Kills is at +200/+70 and medals at +200/+90. The heading is at +50/+130, 400 by 100, and its text keeps the same dotted second line character for character.

Take posicionCartelH at 100, posicionCartelV at 50 and a fondoRetry 400 by 300. Today each panel draws the background at (100, 50) sized 400 by 240 and the title at (260, 56). It draws score at (150, 120), time at (150, 140), kills at (300, 120), medals at (300, 140) and the heading at (150, 180). With the shared routine, all three panels produce exactly those rectangles. Only the title text differs: "P A U S E", "V I C T O R Y" or "D E F E A T".

Colour state at the hand-off matters. In all three panels the code after the heading either sets GUI.color to grey before the reward buttons or relies on white. The routine must therefore leave GUI.color white when it returns, as the inline copies do, and it ends by drawing in white with no later colour change. On victory and defeat a redundant line that sets grey remains just after the call and is then overwritten by the goal test. I leave it untouched because it belongs to the reward section and changes nothing.

Order between panels is also kept. When jugadorGanoNivel and activarSalida are both true, as can happen if the player pauses on the frame they win, the pause panel draws first and the victory panel draws over it. Each still gets the full background, title and stats, because each calls the routine separately inside its own if. The HUD check that hides the score only when both activarFin and jugadorGanoNivel are set lies outside these regions, and I am not touching it.

The routine calls GUI functions directly, so it must only be called from inside OnGUI. That is where all three calls sit, inside the GUILayout area opened at the start of OnGUI. The GUI.matrix scaling from the 800 by 480 design canvas therefore applies to it exactly as it did to the inline code. On a 1600 by 960 screen, the title in the example above still lands at pixel (520, 112).

The comment in the pause branch that explained the shared background moves onto the new method, where it now describes the behaviour truthfully. The pause branch keeps its comment about grey, inert reward buttons. The victory branch keeps its comment about white meaning a met goal. The defeat branch keeps its note that reward 2 is grey either way yet still claimable. Those comments all concern code outside the routine and remain accurate.

Names other scripts rely on are unchanged. The static fields that BOTONERACAMARA, CiervoAnimaciones, FinalNivelTrigger and the enemy scripts write, such as activarSalida, jugadorGanoNivel, mensaje and dinero, are not touched. The new method is an instance member, so the test code that reads vidasYpuntos.enemigosMuertos and the host that looks types up by name are unaffected.

Immediate-mode GUI is hard to check in a unit test, so the practical check is visual. Open the pause panel, win a level, and let life reach zero. Each panel should show its title in yellow over the 80% background, with score, time with one decimal, kills, medals and the reward heading in the same places as before. The reward buttons and exits should be unchanged. If the project grows a harness that records GUI calls, a test should assert that each panel issues the same DrawTexture rectangle and the same six Label rectangles and differs only in the title string.

@@ -202,6 +202,27 @@
 	public Texture imagen1explicacion;
     public string nivelToRetry;
     public string salirHacia;
+
+    // Draws what the pause, victory and defeat panels share: the background at 80% of its
+    // height, positioned by posicionCartelH and posicionCartelV, the yellow title, this level's
+    // score, time, kills and medals, and the heading of the reward row. Call it only from OnGUI;
+    // it leaves GUI.color white for the buttons that each panel draws after it.
+    public virtual void DibujarCartel (string titulo) {
+
+        GUI.color = Color.white;
+        GUI.DrawTexture(new Rect(posicionCartelH, posicionCartelV, fondoRetry.width, fondoRetry.height * 0.8f), fondoRetry);
+
+        GUI.color = Color.yellow;
+        GUI.Label(new Rect(posicionCartelH + 160, posicionCartelV + 6, 350, 100), titulo);
+        GUI.color = Color.white;
+
+        GUI.Label(new Rect(posicionCartelH + 50, posicionCartelV + 70, 400, 100), "Score: " + puntos);
+        GUI.Label(new Rect(posicionCartelH + 50, posicionCartelV + 70 + 20, 400, 100), "Time: " + tiempo.ToString("F1"));
+        GUI.Label(new Rect(posicionCartelH + 50 + 150, posicionCartelV + 70, 400, 100), "Kills: " + enemigosMuertos);
+        GUI.Label(new Rect(posicionCartelH + 50 + 150, posicionCartelV + 70 + 20, 400, 100), "Medals: " + medallasGanadas);
+
+        GUI.Label(new Rect(posicionCartelH + 50, posicionCartelV + 70 + 20 + 20 + 20, 400, 100), "Claim your Reward:\n.................................................................. ");
+    }
 
 
       public virtual void OnGUI () {
@@ -246,23 +267,7 @@
 	    }
 
 	    if(activarSalida) {
-            GUI.color = Color.white;
-            // Pause, victory and defeat panels share this background at 80% of its height,
-            // positioned by posicionCartelH and posicionCartelV.
-            GUI.DrawTexture(new Rect(posicionCartelH,posicionCartelV,fondoRetry.width,fondoRetry.height*0.8f), fondoRetry);
-
-            GUI.color = Color.yellow;
-
-	        GUI.Label(new Rect(posicionCartelH + 160,posicionCartelV + 6,350,100),"P A U S E");
-
-            GUI.color = Color.white;
-            
-            GUI.Label(new Rect(posicionCartelH + 50, posicionCartelV + 70, 400, 100), "Score: " + puntos);
-            GUI.Label(new Rect(posicionCartelH + 50, posicionCartelV + 70 + 20, 400, 100), "Time: " + tiempo.ToString("F1"));
-            GUI.Label(new Rect(posicionCartelH + 50 + 150, posicionCartelV + 70, 400, 100), "Kills: " + enemigosMuertos);
-            GUI.Label(new Rect(posicionCartelH + 50 + 150, posicionCartelV + 70 + 20, 400, 100), "Medals: " + medallasGanadas);
-
-            GUI.Label(new Rect(posicionCartelH + 50, posicionCartelV + 70 + 20 + 20+20, 400, 100), "Claim your Reward:\n.................................................................. ");
+            DibujarCartel("P A U S E");
 
                 // On the pause panel the reward buttons are always grey and clicking them does
                 // nothing.
@@ -303,19 +308,7 @@
 	}
 
 	    if(jugadorGanoNivel) {
-            GUI.color = Color.white;
-            GUI.DrawTexture(new Rect(posicionCartelH, posicionCartelV, fondoRetry.width, fondoRetry.height * 0.8f), fondoRetry);
-
-            GUI.color = Color.yellow;
-            GUI.Label(new Rect(posicionCartelH + 160, posicionCartelV + 6, 350, 100), "V I C T O R Y");
-	        GUI.color = Color.white;
-
-            GUI.Label(new Rect(posicionCartelH + 50, posicionCartelV + 70, 400, 100), "Score: " + puntos);
-            GUI.Label(new Rect(posicionCartelH + 50, posicionCartelV + 70 + 20, 400, 100), "Time: " + tiempo.ToString("F1"));
-            GUI.Label(new Rect(posicionCartelH + 50 + 150, posicionCartelV + 70, 400, 100), "Kills: " + enemigosMuertos);
-            GUI.Label(new Rect(posicionCartelH + 50 + 150, posicionCartelV + 70 + 20, 400, 100), "Medals: " + medallasGanadas);
-
-            GUI.Label(new Rect(posicionCartelH + 50, posicionCartelV + 70 + 20 + 20 + 20, 400, 100), "Claim your Reward:\n.................................................................. ");
+            DibujarCartel("V I C T O R Y");
             
             GUI.color = Color.grey;
 	        // White marks a met goal; otherwise the button is still drawn, but grey.
@@ -382,20 +375,7 @@
 	    // reward 1 appears grey here.
 	    if(activarFin) {
 
-            GUI.color = Color.white;
-            GUI.DrawTexture(new Rect(posicionCartelH, posicionCartelV, fondoRetry.width, fondoRetry.height * 0.8f), fondoRetry);
-            
-            GUI.color = Color.yellow;
-            GUI.Label(new Rect(posicionCartelH + 160, posicionCartelV + 6, 350, 100), "D E F E A T");
-	        GUI.color = Color.white;
-
-            GUI.Label(new Rect(posicionCartelH + 50, posicionCartelV + 70, 400, 100), "Score: " + puntos);
-            GUI.Label(new Rect(posicionCartelH + 50, posicionCartelV + 70 + 20, 400, 100), "Time: " + tiempo.ToString("F1"));
-            GUI.Label(new Rect(posicionCartelH + 50 + 150, posicionCartelV + 70, 400, 100), "Kills: " + enemigosMuertos);
-            GUI.Label(new Rect(posicionCartelH + 50 + 150, posicionCartelV + 70 + 20, 400, 100), "Medals: " + medallasGanadas);
-
-
-            GUI.Label(new Rect(posicionCartelH + 50, posicionCartelV + 70 + 20 + 20+20, 400, 100), "Claim your Reward:\n.................................................................. ");
+            DibujarCartel("D E F E A T");
 
             GUI.color = Color.grey;
 	        if(metasParaRecom1)
